The import test keeps its expected row counts as a bare run of numbers that has to line up by position with a separate list of model types. Adding a model means changing both places, and a failure gives a position rather than the table that is wrong. Please keep each model's expected count with the model, and have failures name every table that differs, with expected and found counts and the step that was checked. The refused rod, energy and fish cases should also verify that the refusal leaves every table's row count unchanged.

The import check rests on two lists that only agree by convention. Models holds the types, and ReadImportsEveryTableOnce holds an array of twenty-six integers that must be in the same order. The summary above Models says as much: a new entry must be added in both places. Nothing but comments ties the 32 to Treasure or the 25 to BaitLureType, so anyone reading the assertion has to count along both lists to know what such a number means.

The same split makes failures hard to read. Counts turns the models into an int array, and Assert.Equal compares it with the literal one. Suppose the Place import yields 10 rows instead of 11. The comparison fails at position 1, and the reader must go back to Models to learn that position 1, counting from zero, is Place. If Energy is wrong as well, the sequence comparison centres on the first difference, and the second fault has to be found by eye or on a later run.

I want the count to sit next to the type it belongs to. Making Models an array of pairs, a Type and the rows it holds after a plain Read, does this with no new structure to learn. An entry such as Place with 11 reads as a statement on its own. Forgetting the count of a new model stops being possible, because a pair without its second half does not compile.

A dictionary from Type to int is the obvious alternative, but the array has a second job: Fresh walks it to register the types. I do not know whether registration order matters to ASRepository, and it might, so I keep an ordered array and the present sequence of types. Fresh then registers the same types in the same order, taking the Type half of each entry, and still runs the update after the whole loop.

Another way is to keep the integers and turn each one into a string with the type name before calling Assert.Equal. That would name the first wrong table, but it still centres on one mismatch, and long collections are shortened in the output. A small helper that walks all the models and gathers every difference says more, and it leaves the tests shorter than they would be with formatting spread among them.

The helper, AssertRows, takes the expected counts and a few words about the moment of the check. It reads the present counts once, adds an entry for each model whose number differs, and passes only when that list is empty. With Place at 10 rows after the first import, the message is "Rows after the first Read: Place: expected 11, found 10". With Energy empty too, the same message goes on with "; Energy: expected 1, found 0", so both faults show in a single run.

The wording of the moment matters because the import test checks more than one. Today it does a second Read and then UpdateData, and compares the counts only once, after both. If Mission grows from 55 to 110, that one assertion cannot say which call doubled it. I check after each call, so the message begins with either "Rows after the second Read" or "Rows after UpdateData", and the guilty step is clear from the text.

No check gets weaker through this. The first comparison still covers all twenty-six models with the same numbers as before. The later ones compare with the listed counts rather than with the counts taken after the first Read, but those two are equal by the time the later checks run, since the first check has already passed. The extra comparison between the second Read and UpdateData is new.

The helper indexes the expected array by the position of the model, so the two need the same length. Every array handed to it comes either from Counts or from the Rows half of Models, and both are built with Array.ConvertAll over Models, so they always match in length and order. I therefore leave out a length test, which would only guard against a caller that does not exist.

Once counts can be compared by name at any moment, the refusal tests have an obvious use for it. In the rod case the player has 499 coins and the price is 500. The present lines check that the callback does not run, that the coins and bucks are unchanged and that the rod is not owned. A refusal that leaves a stray row in some other table passes all of that. Taking the counts before the attempt and checking them after it closes the gap.

That test holds two refusals, the rod and then the energy bought without bucks. I check after each of them, with its own wording, instead of once at the end. If the energy attempt were to add a second Energy row, the message would read "Rows after the refused energy: Energy: expected 1, found 2", provided the import has left its usual single row. A single check at the end would leave open which purchase was at fault.

The fish case has a similar hole. After the second fish is refused, Assert.Single looks only at GetUsedAquarium, which by its name returns the tanks that hold a fish. An additional empty Aquarium row would probably not appear there, and the test would pass. The counts have to be taken after the first fish is accepted, not before it, because I do not want this test to decide whether keeping a fish adds a row or fills one that already exists.

I do not put fixed numbers in the refusal tests. The counts listed in Models describe the state after a plain Read, with Player and Aquarium at zero, while these tests run with a current player and, in the fish case, a purchased tank. Comparing with a snapshot taken just beforehand states exactly what is meant, that nothing is added or removed, and it stays right if the seeded data changes.

The comments need to follow. The summary on Models must stop asking for a second place and say what the number means, and the remark about types that stay at zero after a Read belongs there too, since the zeros now stand in that list. The pairs use C# tuple syntax, which needs language version 7 or later; the test project probably has it, but that is worth confirming. List comes from System.Collections.Generic, so that import is needed as well.

@@ -5,6 +5,7 @@
  * folder are shared, so each test starts with Fresh.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using ActiveStore;
@@ -16,22 +17,44 @@
     public class ModelTests
     {
         /// <summary>
-        /// The order of this array is the order of the expected counts in
-        /// ReadImportsEveryTableOnce; a new entry must be added in both places.
+        /// Every model type, in the order of registration, with the number of rows it holds after
+        /// a plain Read. Player, Aquarium and the six owned tackle types (Rod through BaitLure)
+        /// stay at 0 then. A new model needs one entry here and nothing else.
         /// </summary>
-        static readonly Type[] Models = {
-            typeof(Player), typeof(Place), typeof(FishType), typeof(Treasure), typeof(TreasureAward), typeof(Achievement),
-            typeof(Mission), typeof(PlayerXP), typeof(Aquarium), typeof(RodType), typeof(ReelType), typeof(LineType),
-            typeof(FloatType), typeof(HookType), typeof(BaitLureType), typeof(Rod), typeof(Reel), typeof(Line),
-            typeof(global::Float), typeof(Hook), typeof(BaitLure), typeof(PackageType), typeof(Special), typeof(TankType),
-            typeof(XPPackType), typeof(Energy) };
+        static readonly (Type Model, int Rows)[] Models = {
+            (typeof(Player), 0),
+            (typeof(Place), 11),
+            (typeof(FishType), 51),
+            (typeof(Treasure), 32),
+            (typeof(TreasureAward), 8),
+            (typeof(Achievement), 23),
+            (typeof(Mission), 55),
+            (typeof(PlayerXP), 55),
+            (typeof(Aquarium), 0),
+            (typeof(RodType), 12),
+            (typeof(ReelType), 12),
+            (typeof(LineType), 12),
+            (typeof(FloatType), 12),
+            (typeof(HookType), 12),
+            (typeof(BaitLureType), 25),
+            (typeof(Rod), 0),
+            (typeof(Reel), 0),
+            (typeof(Line), 0),
+            (typeof(global::Float), 0),
+            (typeof(Hook), 0),
+            (typeof(BaitLure), 0),
+            (typeof(PackageType), 4),
+            (typeof(Special), 5),
+            (typeof(TankType), 4),
+            (typeof(XPPackType), 4),
+            (typeof(Energy), 1) };
 
         // A fresh save folder and empty repositories.
         static void Fresh()
         {
             PlayerPrefs.Folder = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid());
-            foreach (Type t in Models)
-                ASRepository.Register(t);
+            foreach (var entry in Models)
+                ASRepository.Register(entry.Model);
             // The update runs after all types are registered, so it covers every model listed
             // above.
             ASRepository.Update();
@@ -46,7 +69,21 @@
 
         static int[] Counts()
         {
-            return Array.ConvertAll(Models, t => ASModel.DirectGetAll(t).Count);
+            return Array.ConvertAll(Models, m => ASModel.DirectGetAll(m.Model).Count);
+        }
+
+        // Compares the present row counts with the expected ones, given in Models order. The
+        // failure message names every model that differs, not only the first.
+        static void AssertRows(int[] expected, string when)
+        {
+            int[] found = Counts();
+            var wrong = new List<string>();
+            for (int i = 0; i < Models.Length; i++)
+            {
+                if (found[i] != expected[i])
+                    wrong.Add(Models[i].Model.Name + ": expected " + expected[i] + ", found " + found[i]);
+            }
+            Assert.True(wrong.Count == 0, "Rows " + when + ": " + string.Join("; ", wrong));
         }
 
         [Fact]
@@ -55,15 +92,15 @@
             Fresh();
             typeof(UpdateFromJson).GetField("UpdateFromJsonIsOk", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
             UpdateFromJson.Read();
-            int[] first = Counts();
-            // The counts are read in Models order: for example 11 Place rows, 51 FishType rows and
-            // 1 Energy row. Player, Aquarium and the six owned tackle types (Rod through BaitLure)
-            // stay at 0 after a plain Read.
-            Assert.Equal(new[] { 0, 11, 51, 32, 8, 23, 55, 55, 0, 12, 12, 12, 12, 12, 25, 0, 0, 0, 0, 0, 0, 4, 5, 4, 4, 1 }, first);
+            int[] listed = Array.ConvertAll(Models, m => m.Rows);
+            AssertRows(listed, "after the first Read");
 
+            // Rows are matched by number, so importing again adds none. Each import is checked on
+            // its own, so a failure tells which one added rows.
             UpdateFromJson.Read();
-            UpdateFromJson.UpdateData();     // rows are matched by number, so importing again adds none
-            Assert.Equal(first, Counts());
+            AssertRows(listed, "after the second Read");
+            UpdateFromJson.UpdateData();
+            AssertRows(listed, "after UpdateData");
         }
 
         [Fact]
@@ -90,12 +127,16 @@
             p.ChangeCoins(499);
             RodType rod = PropType<RodType>.FindByPropID("Rod_2");
             bool paid = false;
+            // A refusal must leave no row behind in any table.
+            int[] before = Counts();
 
             // Passing false asks for the price in coins; with too little money the callback never
             // runs.
             p.SpendMoney(rod.NumCurrency, false, () => paid = true);
+            AssertRows(before, "after the refused rod");
             // A player with no bucks tries to buy energy, and the bucks balance stays at 0.
             p.Buy(Energy.Get());
+            AssertRows(before, "after the refused energy");
 
             Assert.False(paid);
             Assert.Equal(499, Player.CurrentPlayer().Coins);
@@ -129,7 +170,9 @@
             // The first fish fills the player's single tank and the second is refused. Selling the
             // kept fish empties the tank again.
             Assert.True(Aquarium.Pisciculture(fish, 5f));
+            int[] before = Counts();
             Assert.False(Aquarium.Pisciculture(fish, 5f));
+            AssertRows(before, "after the refused fish");
             Assert.Single(Aquarium.GetUsedAquarium());
 
             p.GetCoinsBySellFish(Aquarium.GetUsedAquarium()[0], 10);
